A single broken command extension can stop the Use Cases designer from starting. The package composes the command extensions during start-up, and if composition fails, the exception leaves Initialize before the toolbox is prepared. The cause may be an add-on the user did not write, yet the whole designer pays for it.

When the command extensions cannot be composed, the package should still finish starting, with its toolbox in place. The failure must not vanish: it should appear in the Visual Studio activity log with its details. Failures unrelated to composition should surface as they do today.

Initialize calls InitializeExtensions and only afterwards reaches the part that deals with toolboxHelper. The comment there says the field is set only in that place and that both CreateToolboxItems and GetToolboxItemData read it. So whatever escapes from InitializeExtensions costs more than the extensions. It ends Initialize early, and the toolbox part never runs.

InitializeExtensions handles one awkward situation already: its comment in Initialize says that nothing happens when there is no composition service. It also tests the registrar for null. What it lacks is an answer to a composition service that exists but cannot do the job. CreatePart, SatisfyImportsOnce and the registrar's Initialize run one after another with nothing around them, and the second of these is where MEF complains about parts it cannot assemble.

That input is not exotic. Command extensions are meant to come from outside the package, so their quality is not under its control. An extension may have a missing dependency, a constructor that throws, or an export whose type does not fit its contract. MEF reports the first two as a CompositionException, and its subclass ChangeRejectedException is covered by the same catch. The third can appear as a CompositionContractMismatchException when a lazily imported value is read, and that type derives directly from Exception, so it needs a catch of its own.

Take an extension whose constructor throws an InvalidOperationException while imports are being satisfied. With the present lines, MEF wraps it in a CompositionException, which leaves SatisfyImportsOnce, then InitializeExtensions, then Initialize. The shell probably treats the package as failed to load. With the new lines, the catch receives that CompositionException, hands it to ReportExtensionFailure, and InitializeExtensions returns normally. Initialize carries on to the toolbox, and the log entry holds the exception text, including what MEF says about the cause.

The second example is a lazy import whose value has the wrong type. The imports themselves may be satisfied, and the trouble may appear only when the registrar reads the value inside its Initialize. Whether it reads values that early is still to be checked, because that code belongs to the modeling shell library. This is why the try block spans the registrar's Initialize as well as the composition. Guarding SatisfyImportsOnce alone would leave the same start-up failure open one statement later.

One tempting alternative is to move InitializeExtensions to the end of Initialize, so that the toolbox is ready before anything can go wrong. That changes the start-up order, and it does not really help, because the exception would still leave Initialize and the package would still count as failed. Containing the failure where the extensions are handled solves the actual problem and leaves the order alone.

Another alternative is to catch Exception. I reject that because it would also hide mistakes in the package or in a registrar supplied by a subclass. If the registrar's Initialize throws an InvalidOperationException of its own, not wrapped by MEF, it still propagates exactly as it does now. Only the two exception types that speak of composition are treated as a bad extension. Trying each extension separately would be finer still, but the imports are satisfied in one call for the whole registrar, so there is no natural seam for that here.

Swallowing the error silently would swap a loud failure for a puzzling one: a user would see commands missing and have nothing to go on. The activity log is the shell's own place for this, and its service interface lives in the Shell.Interop namespace. ReportExtensionFailure asks for it through the package's GetService, and does nothing more if the service is absent, because a missing log must not bring back the failure being contained. The result of LogEntry is ignored for the same reason. I avoid a Debug.Assert here, since a faulty add-on is an outside condition and not a broken assumption in this code.

One state deserves care. If the registrar's Initialize fails partway, some commands may already be registered, and I do not try to undo that. The log text therefore says that some or all of the extensions are unavailable. I also correct the comments that describe start-up, because the one at the call in Initialize mentions only the case without a composition service.

A test should supply a registrar through the overridable property, with an import that cannot be satisfied, and check that Initialize completes, that toolbox items can be created afterwards, and that one error entry reaches the log. A second case should throw a CompositionContractMismatchException from the registrar's Initialize and expect the same outcome. A third should throw a plain InvalidOperationException from there and expect it to come out unchanged. A run with healthy extensions should show that the registrar is still initialized after its imports are filled, and that nothing is logged.

@@ -5,7 +5,8 @@
  * file. When the shell calls Initialize, it registers the editor factory, the command set, the
  * explorer window and the command extensions, in that order. It then creates the toolbox helper,
  * which the toolbox overrides call into. The command extension registrar is created lazily on
- * first access and then reused.
+ * first access and then reused. If the command extensions cannot be composed, the failure is
+ * written to the activity log and the rest of the start-up goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 			// the package can show that window.
 			this.AddToolWindow(typeof(UseCasesExplorerToolWindow));
 			// Composes and initializes the command extension registrar. If no composition service
-			// is available, this does nothing.
+			// is available, this does nothing. If the extensions cannot be composed, the failure is
+			// logged and the start-up goes on, so that the toolbox below is still set up.
 			this.InitializeExtensions();
 
 			// toolboxHelper is set only here. CreateToolboxItems and GetToolboxItemData both read
@@ -153,7 +155,8 @@
 
 		#region Extension
 		/// <summary>
-		/// Initializes the extensions.
+		/// Initializes the extensions. Extensions that cannot be composed do not stop the package
+		/// from starting; the failure is written to the activity log instead.
 		/// </summary>
 		private void InitializeExtensions()
 		{
@@ -167,16 +170,47 @@
 				var extensionRegistart = this.CommandExtensionRegistrar;
 				if (null != extensionRegistart)
 				{
-					// CreatePart builds a MEF part from the registrar's attributes.
-					// SatisfyImportsOnce fills its imports from the container one time and does
-					// not track later recomposition. Reading the property again returns the same
-					// cached instance.
-					var extensionPart = System.ComponentModel.Composition.AttributedModelServices.CreatePart(this.CommandExtensionRegistrar);
-					container.SatisfyImportsOnce(extensionPart);
-					// Initialize is called after the imports are filled, so the registrar sees the
-					// imported extensions when it initializes against this package.
-					CommandExtensionRegistrar.Initialize(this);
+					// The extensions come from outside this package. Only composition failures are
+					// caught here; any other exception still reaches the caller.
+					try
+					{
+						// CreatePart builds a MEF part from the registrar's attributes.
+						// SatisfyImportsOnce fills its imports from the container one time and does
+						// not track later recomposition. Reading the property again returns the same
+						// cached instance.
+						var extensionPart = System.ComponentModel.Composition.AttributedModelServices.CreatePart(this.CommandExtensionRegistrar);
+						container.SatisfyImportsOnce(extensionPart);
+						// Initialize is called after the imports are filled, so the registrar sees the
+						// imported extensions when it initializes against this package.
+						CommandExtensionRegistrar.Initialize(this);
+					}
+					catch (System.ComponentModel.Composition.CompositionException exception)
+					{
+						this.ReportExtensionFailure(exception);
+					}
+					catch (System.ComponentModel.Composition.CompositionContractMismatchException exception)
+					{
+						// Thrown when a lazily imported value does not fit its contract. It does not
+						// derive from CompositionException.
+						this.ReportExtensionFailure(exception);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed composition of the command extensions to the activity log.
+		/// </summary>
+		/// <param name="exception">The composition failure</param>
+		private void ReportExtensionFailure(Exception exception)
+		{
+			// Without a log service the failure is dropped, and the result of LogEntry is ignored:
+			// a problem with logging must not stop the package from starting.
+			var log = this.GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+			if (log != null)
+			{
+				log.LogEntry((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, this.GetType().Name,
+					"Composing the command extensions failed. Some or all of them are not available. " + exception.ToString());
 			}
 		}
 
